There is no proper way to give a button type its own toolbar picture at runtime. The only route is the shared dictionary behind Images. A picture added there is not scaled to the 14×14 size the other entries use, and adding a type that already has a picture throws. Callers need a supported way to register or replace a type's picture, scaled like the built-in ones.

Today the table is filled once, in the static constructor. Every entry goes through `new Bitmap(..., ButtonImageSize)`, so each picture is stored at 14×14. `GetImage` returns the cached entry for a known type and builds a fresh generic `img_Bt` copy for any other type. The only way to change the table afterwards is the `Images` property. It returns the live dictionary, so a caller can call `Add` on it, but nothing scales the picture. A 32×32 picture added that way would come back from `GetImage` at 32×32 and sit oddly on a toolbar or context menu. `Add` also throws on a key that is already present, so replacing one of the built-in pictures means remembering to remove it first. Callers already pass raw type numbers to `GetImage` for context menu items. A type that has no picture of its own is therefore a real case.

I plan a small public method, `RegisterImage(int type, Image image)`. It stores `new Bitmap(image, ButtonImageSize)` under the type with the indexer, so it adds or replaces and never throws on a repeated key. One option is to only document that callers must scale pictures themselves before using `Images`. That would leave the same two traps in place. Another option is to change `GetImage` to scale on every read. That would build a new bitmap per call, even for cached entries, which wastes work for the common path. Scaling once on the way in matches what the static constructor already does.

Design mode needs a choice. There `_Images` stays null and `GetImage` falls back to the generic picture. I keep it that way. `RegisterImage` stores nothing when the table does not exist and returns false. Creating the table lazily would make `Images` non-null in the designer and would contradict the existing comments about design mode. A null image is a caller error, so it throws `ArgumentNullException` before the design-mode check. That way it fails the same way in both modes. A bitmap that gets replaced is not disposed, because buttons that already took it from `GetImage` may still be drawing it.

Two examples. Suppose a caller registers a 32×32 picture for a type that has no entry. Today `GetImage` for that type returns the generic 14×14 picture. After registration it returns the registered picture scaled to 14×14, and the same cached instance comes back on every call. Now suppose a caller registers a picture for `(int)ButtonTypes.ADD`. Today `Images.Add` for that key throws `ArgumentException`. With the new method, the old entry is replaced and later `GetImage` calls return the new scaled picture. The comment on `Images` needs to point at the new method, because it currently describes direct edits as the way to change results.

A test should pin down four things. A registered picture comes back with size 14×14. Registering twice for the same type keeps the second picture. Passing null throws. Other types still get their previous pictures.

@@ -36,7 +36,8 @@
         {
             // Returns the shared dictionary itself, not a copy, so a caller that adds or removes
             // entries changes what GetImage returns for every other caller. In design mode this is
-            // null.
+            // null. To give a type its own picture, prefer RegisterImage: adding here directly
+            // stores the picture at its own size and throws when the type already has an entry.
             get { return ButtonImages._Images; }
         }
 
@@ -94,5 +95,25 @@
             else return new Bitmap(PrineLinResource.img_Bt, ButtonImages.ButtonImageSize);
         }
 
+        /// <summary>
+        /// 设置 按钮 的 图片
+        /// </summary>
+        /// <param name="type">按钮类型</param>
+        /// <param name="image">图片,会缩放到 ButtonImageSize</param>
+        /// <returns>设计模式下图片表不存在时返回 false</returns>
+        public static bool RegisterImage(int type, Image image)
+        {
+            // Scales the picture the same way the static constructor does and replaces any
+            // existing entry instead of throwing on a repeated key. The replaced bitmap is not
+            // disposed, since buttons may still be showing it. In design mode the table does not
+            // exist, so nothing is stored and GetImage keeps returning the generic picture.
+            if (image == null)
+                throw new System.ArgumentNullException("image");
+            if (_Images == null)
+                return false;
+            _Images[type] = new Bitmap(image, ButtonImageSize);
+            return true;
+        }
+
     }
 }
